On the summon screen, every press of a gold or crystal summon button sends a request, even when an earlier summon has not been answered yet. A quick double tap, or gold followed straight away by crystal, can therefore ask for two summons and may spend currency the player did not mean to spend.

While a summon is outstanding, further presses of any summon button should do nothing. The buttons must work again once the animation object is shown again or the window is initialised afresh. If no answer ever comes, they must work again after five seconds.

Both click handlers do the same two things with no condition in front of them: they ask MgrSummon for a summon, then call SetAnimEnable(false). Hiding the animation object is the only trace a press leaves in this window, and neither handler looks at it. Whatever the player presses next goes straight through to another request, although the first has probably not been answered yet.

Take two presses on a gold button, at 10.0 and 10.2 seconds, with nothing calling SetAnimEnable(true) in between. Today RequestGoldSummnon runs twice, and the second SetAnimEnable(false) asks for a state that is already set. A gold press followed by a crystal press is no better: one request of each kind goes out. Whether MgrSummon or the server drops the duplicate still has to be checked, but this window should not rely on it, since the press is where the player's intention is known.

The window already has a natural end to a summon. The comment in OnGoldClick says the animation object stays hidden until SetAnimEnable(true) is called again, so that call is the moment at which the screen is ready for another press. I let it clear a pending flag that the handlers set. Callers keep the same method and signature, and passing false still only hides the object. I don't let false start the wait, because other code may hide the animation for reasons that have nothing to do with a request.

I considered asking whether mono.Obj_Anim is active instead of keeping a flag. That ties sending to what happens to be displayed: if other code hides the object, the buttons would go dead without any request outstanding. It also gives no way to tell how long the wait has lasted. Disabling the buttons themselves would be more visible to the player, but it means changing several controls and restoring each of them, while the handlers are the single route to the requests.

A bare flag has a nasty failure of its own. If a request is refused or lost, SetAnimEnable(true) may never be called, and the player would be stuck with dead buttons. So I also record when the summon was sent and let the wait lapse after five seconds. The figure is a judgement: long enough to absorb double taps and a slow reply, short enough that a lost reply is an annoyance and not a lockout. The cost is that after a quick refusal the player may have to wait out the remainder, unless whoever handles the refusal shows the animation again. I measure with Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch the wait.

With the new lines, the press at 10.0 finds nothing pending, notes the time and sends. The press at 10.2 finds 0.2 seconds elapsed, which is below 5, and returns before the request and before SetAnimEnable(false). If SetAnimEnable(true) arrives at 11.0, a press at 11.5 sends at once. If it never arrives, a press at 15.0 sends, because the comparison is strictly less than and exactly five seconds counts as expired. That press then starts a wait of its own.

The check and the start of the wait belong in one helper shared by the gold and crystal handlers, so that the two kinds block each other. It runs before the request goes out. If a reply were handled synchronously and called SetAnimEnable(true) inside the request, the flag would already be set and would be cleared properly; setting it afterwards would leave a wait that nobody ends. The order of request and hiding stays as it is.

OnInit needs a reset too. MgrUi calls it on the singleton instance with a window object, and the instance probably outlives any one such object. A fresh window should not inherit a wait from the previous one, nor a recorded time from an earlier run of the clock. I don't reset on OnOpen, which the main window calls: closing and reopening does not answer a request already on its way, and clearing there would give the player an easy route back to the duplicate. The header comment describes the buttons as simply sending requests, so it should mention the new rule.

A test should pin down that two quick gold presses give one request, that gold then crystal gives only the gold one, and that SetAnimEnable(true) allows the next press immediately while SetAnimEnable(false) does not. It should also cover the press just before and exactly at five seconds, and a press straight after OnInit. The clock is read directly, so the timing cases probably need a play mode test that really waits.

@@ -2,6 +2,8 @@
  * Summon screen: the gold and crystal buttons send requests through MgrSummon and hide the
  * animation object. The gold label follows the UIRefreshSummomCurrency event, which is registered
  * on open and removed on close.
+ * Only one summon is outstanding at a time: further presses are ignored until the animation object
+ * is shown again or SummonWaitLimit has passed.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     /// </summary>
     Animator Anim;
     #region 变量
+    /// <summary>
+    /// Longest time in seconds that an unanswered summon keeps the summon buttons from sending.
+    /// </summary>
+    const float SummonWaitLimit = 5f;
+    /// <summary>
+    /// Set when a summon is sent, cleared when the animation object is shown again.
+    /// </summary>
+    bool isSummonPending = false;
+    /// <summary>
+    /// Real time at which the last summon was sent; only meaningful while isSummonPending is set.
+    /// </summary>
+    float summonSentTime = 0f;
     #endregion
 
     #region 生命周期
@@ -29,6 +43,8 @@
             OnClose();
         });
         Anim = mono.gameObject.GetComponent<Animator>();
+        // A fresh window does not inherit a wait from the previous one.
+        isSummonPending = false;
     }
 
     public override void OnOpen()
@@ -61,19 +77,49 @@
     #region OnClick方法
     private void OnGoldClick(GameObject obj)
     {
+        if (!TryBeginSummon())
+        {
+            return;
+        }
         BaseMgrSingleton<MgrSummon>.Instance.RequestGoldSummnon();
         // The animation object stays hidden until SetAnimEnable(true) is called again.
         SetAnimEnable(false);
     }
     private void OnCrystalClick(GameObject obj)
     {
+        if (!TryBeginSummon())
+        {
+            return;
+        }
         BaseMgrSingleton<MgrSummon>.Instance.RequestCrystalSummnon();
         SetAnimEnable(false);
     }
     #endregion
 
+    /// <summary>
+    /// Starts the wait for a summon. Returns false, and changes nothing, while an earlier summon of
+    /// either kind is still outstanding.
+    /// </summary>
+    private bool TryBeginSummon()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A summon that is never answered must not block the buttons for good.
+        if (isSummonPending && now - summonSentTime < SummonWaitLimit)
+        {
+            return false;
+        }
+        isSummonPending = true;
+        summonSentTime = now;
+        return true;
+    }
+
     public void SetAnimEnable(bool isShow)
     {
+        // Showing the animation object again means the screen is ready for the next summon.
+        if (isShow)
+        {
+            isSummonPending = false;
+        }
         CommonFunction.SetObjActive(mono.Obj_Anim, isShow);
     }
 }
